An emitter that cannot produce its effect fails silently. With no effect assigned in the inspector, or when the effect manager hands nothing back, nothing appears and no message says why. The console should name the emitter and the cause, once per rebuild of the set rather than every frame. An emitter with no effect assigned should stop asking for one. Other failed spawns should keep being retried as today.

Each SwapingFX entry copies m_FX into m_FXRef when Refresh builds it, and its Update passes that reference to PlayFX once aTime is beyond m_SwapTime. Two things can go wrong without a trace. If m_FX is null, Refresh still builds the full set and every entry carries a null reference for its whole life. If PlayFX returns null for a valid reference, m_StatusEffectFX stays null, m_SwapTime is not advanced in that branch, and the next call simply tries again. In neither case does this code say anything.

The missing reference belongs in Refresh. Because entries take their copy there, assigning m_FX afterwards does not reach entries that already exist, so building them with null gains nothing. I log an error with the emitter as context and leave an empty list. Refusing in StartEmitter would be stricter, but a caller may well start the emitter and assign the effect just afterwards, before the set is built, and that should keep working. The list is empty and not null because the per-frame loop probably walks it directly, and I do not want to rely on uForEach accepting null. The check sits after HeadShotFX, so old effects are still disposed, and it applies only when aAmount is above zero: an emitter asked for no effects has nothing to complain about.

For a spawn that yields nothing, the entry knows about the failure but the emitter owns the name and the context object. A delegate beside m_GetNewPosition fits how entries already reach back to their emitter. The flag that limits the message lives on the emitter, since a flag per entry would repeat the same warning for every entry. Refresh clears it, so a rebuilt set may report once more. I considered delaying the retry by m_SwapDelay, but PlayFX may return null for a passing reason, and a long delay would then hold the effect back. The retry timing therefore stays as it is.

Take m_Amount 3 with m_FX unset. Today three entries are built, and each one passes null to PlayFX whenever it is due. With the change there is one error, the list holds no entries and PlayFX is not called. Now take m_Amount 5 with a valid m_FX for which PlayFX keeps returning null. Today five entries retry in silence; afterwards the same five still retry, and a single warning names the effect and the game object.

A test should pin down one error and no spawn attempts for a missing effect, no error when the amount is zero, and one warning across several entries and repeated updates. It should also check that an entry still gets its effect when a later attempt succeeds, and that a rebuild allows the warning again. If PlayFX throws instead of returning null, that exception still passes through as it does now; I leave it alone because it already carries its own message.

@@ -27,10 +27,12 @@
 		public float 		m_SwapTime;
 		public float 		m_SwapDelay;
 		public Func<Vector3> m_GetNewPosition;
+		public Action		m_OnSpawnFailed;
 
 		/// <summary>
 		/// Does nothing until aTime passes m_SwapTime; the first pass spawns the effect, and later
-		/// passes move it and schedule the next move m_SwapDelay ahead.
+		/// passes move it and schedule the next move m_SwapDelay ahead. A spawn that yields no
+		/// effect calls m_OnSpawnFailed and is tried again on the next call.
 		/// </summary>
 		public void Update(float aTime)
 		{
@@ -39,6 +41,8 @@
 				if(m_StatusEffectFX == null)
 				{
 					m_StatusEffectFX = MonoSingleton<FXManager>.Instance.PlayFX(m_FXRef, m_GetNewPosition(), Vector3.forward, -1.0f, "Power", -1.0f, false, false);
+					if(m_StatusEffectFX == null && m_OnSpawnFailed != null)
+						m_OnSpawnFailed();
 				}
 				else
 				{
@@ -63,6 +67,7 @@
 	private int 	m_LastAmount = 0;
 	private float 	m_LastSwapDelay = 0.0f;
 	private bool	m_IsStarted = false;
+	private bool	m_SpawnFailureReported = false;
 
 	private void OnEnable()
 	{
@@ -111,6 +116,14 @@
 	void Refresh(float aAmount, float aSwapDelay)
 	{
 		HeadShotFX();
+		m_SpawnFailureReported = false;
+		if(aAmount > 0.0f && m_FX == null)
+		{
+			Debug.LogError("FXEmitter on '" + name + "' has no m_FX assigned, so none of its " + aAmount + " effects can be played.", this);
+			// Entries copy m_FX when they are built, so there is no point in building any now.
+			m_PlayingFXs = new List<SwapingFX>();
+			return;
+		}
 		if(aAmount > 0.0f)
 		{
 			m_PlayingFXs = new List<SwapingFX>(m_LastAmount);
@@ -122,9 +135,20 @@
 					m_GetNewPosition = GetPositionEdgeOfCircle, 
 					m_SwapTime = Time.time + FunctionUtil.uGetRandom(m_InitialDelay), 
 					m_SwapDelay = m_LastSwapDelay,
+					m_OnSpawnFailed = ReportSpawnFailure,
 				});
 			}
 		}
+	}
+
+	void ReportSpawnFailure()
+	{
+		// Failed spawns are retried continually, so only the first one since the last Refresh is logged.
+		if(m_SpawnFailureReported)
+			return;
+
+		m_SpawnFailureReported = true;
+		Debug.LogWarning("FXEmitter on '" + name + "' got no effect from FXManager for '" + m_FX + "'; it will keep trying.", this);
 	}
 
 	void HeadShotFX()
